Dealing only puts the right cards into the Di pile when the number of cards to deal divides evenly by the number of seats. Otherwise some of the cards meant for the Di pile go into players' hands and the pile comes up short. With no hidden cards and an uneven split, dealing reads past the end of the deck and stops, so the game never reaches the pickup.

Di cards left over from a set that was restarted before the pickup are also handed out again with the next set's Di.

After dealing, every player should hold exactly the dealt cards. The Di pile should hold exactly the configured hidden count, for any deck and seat count.

DistributeCardsCo runs only on the master's client. It walks allCardsInPlay in full passes. Each pass runs i from startIndex to startIndex+totalPlayerNum-1 and gives one card to seat i % totalPlayerNum. Only after a whole pass does the inner while loop check whether index has reached totalCardCount - HideCardsCount, and only then does it move the remaining cards into DiCards. So the switch from dealing to the Di pile can happen only on a pass boundary.

That is fine when the number of cards to deal is a multiple of the seat count, which is the case the doc comment uses: 108 cards, 4 seats, 8 hidden cards. Then 100 cards are dealt in exactly 25 passes.

Take 108 cards, 4 seats and 6 hidden cards instead. After 25 passes index is 100, and the check 100 >= 102 fails. Pass 26 then deals cards 100, 101, 102 and 103 to the seats, leaving index at 104. The Di loop collects only cards 104 to 107. Every seat ends with 26 cards and the Di pile has 4 cards instead of 6. The master later picks up 4 cards, and the hiding step probably expects to put back HideCardsCount cards, so the count is off for the whole set.

The worse case is an uneven split with no hidden cards, for example 54 cards, 4 seats and HideCardsCount 0. After 13 passes index is 52. The Di condition needs index >= 54 and index < 54 at once, which never holds. The outer while runs a fourteenth pass, deals cards 52 and 53, and then reads allCardsInPlay[54]. That throws IndexOutOfRangeException inside the coroutine. The coroutine dies before ChangeGameState(States.PickingupDi), so the master's client is left in DistributingCard and the set cannot continue.

A related problem is stale Di cards. Dealing only ever adds to DiCards. The one place in this class that empties the list is PickingupDi_Enter, after it has sent the cards to the master. RestartForAllPlayersCheat_RPC clears the table list and RestartGame_RPC restarts the cards, but they do not touch DiCards, and StartNewSet probably does not either. If a cheat restart happens while the master is still waiting at the pickup button, the old Di cards stay in the list. The next deal appends the new Di cards after them, and the master would be sent both sets.

The fix has two parts. The cut between dealt cards and Di cards should be a fixed position, worked out once before dealing starts. DiCards should be emptied at the start of each deal. I rewrite the coroutine as two plain loops over positions in the deck.

I compute diCardCount from HideCardsCount held with Mathf.Clamp to the range 0 to totalCardCount, and dealCardCount as totalCardCount minus that. The first loop runs index from 0 to dealCardCount-1. It keeps the existing wait before each dealt card and sends card index to seat (startIndex + index) % totalPlayerNum. The second loop moves positions dealCardCount to totalCardCount-1 into DiCards with no wait, which matches what the constant's comment promises. ChangeGameState(States.PickingupDi) is still the last step on the dealing client.

The seat formula gives the same order as before. In the old code the n-th card overall is dealt in pass n / totalPlayerNum with i = startIndex + n % totalPlayerNum. Because a whole number of passes adds a multiple of totalPlayerNum, i % totalPlayerNum equals (startIndex + n) % totalPlayerNum. With 4 seats and the master at seat 2 the order is still 2, 3, 0, 1, and every card that was dealt before the old cut goes to the same seat as today.

I considered keeping the pass structure and adding a check inside the inner for loop that breaks out once index reaches the cut. That leaves three nested loops whose exit conditions depend on each other, and the out-of-range read would still need its own guard. Two flat loops with a precomputed boundary cannot index past the deck and cannot dealt a Di card, by construction.

I also considered clearing DiCards in the two restart RPCs instead. Those run on every client, but only the dealer ever fills the list. Emptying it at the moment dealing begins covers every path into a new deal, including ones I have not thought of, and it happens on the only client that uses the list.

Under the new lines, 108 cards, 4 seats and 6 hidden cards give a deal of cards 0 to 101 and a Di pile of cards 102 to 107, exactly 6. Since 102 is 25 full rounds plus 2, the master's seat 2 and seat 3 get 26 cards and seats 0 and 1 get 25. The uneven hands come from the numbers themselves, not from the dealing. With 54 cards, 4 seats and 0 hidden cards, all 54 cards are dealt, the second loop does not run, and the state moves to PickingupDi with an empty Di list. With 54 cards, 4 seats and 6 hidden cards, the result is the same as today: 48 cards dealt and cards 48 to 53 in the Di pile.

The clamp only matters for odd settings. A negative HideCardsCount now means no Di cards. A count larger than the deck now means every card goes to the Di pile, instead of the old loop relying on a condition that is always true. The empty-seat rule is unchanged: a seat whose ID is below 0 gets no card, and its card is used up. I keep that comment, reworded for the new loop. The doc comment above the coroutine describes the pass-based Di check and its 108/4/8 example, so I rewrite it to describe the fixed cut, give an uneven example, and mention the clearing of DiCards.

Nothing outside the coroutine changes shape. DistributeCard, the RPC it sends and the string formats stay as they are, and the state still becomes PickingupDi only on the dealing client, so the other clients and saved game state see no difference.

A test should pin down that, for several combinations of deck size, seat count and HideCardsCount, DiCards ends with exactly the clamped hidden count. It should check that the Di cards are the last positions of allCardsInPlay, that each seat receives the expected number of cards in the 2, 3, 0, 1 order from the master, and that the state reaches PickingupDi even when HideCardsCount is 0 and the split is uneven. A second case should fill DiCards, restart through RestartForAllPlayersCheat, deal again, and check that DiCards holds only the new set's cards.

@@ -295,41 +295,43 @@
     }
     
     /// <summary>
-    /// Deals round-robin from the master's seat index: i runs from startIndex to
-    /// startIndex+totalPlayerNum-1, and i % totalPlayerNum gives the seat. With 4 seats and the
-    /// master at seat 2, the order is 2,3,0,1. The Di check runs only after each full pass. For
-    /// example, with 108 cards, 4 seats and 8 hidden cards, 25 passes deal 100 cards, then cards
-    /// 100-107 go to DiCards and the loop ends.
+    /// Deals round-robin from the master's seat index. Only the first
+    /// totalCardCount-HideCardsCount cards are dealt, the n-th of them to seat
+    /// (startIndex + n) % totalPlayerNum, so with 4 seats and the master at seat 2 the order is
+    /// 2,3,0,1. The last HideCardsCount cards always go to DiCards, whether or not the dealt count
+    /// is a multiple of the seat count. For example, with 108 cards, 4 seats and 6 hidden cards,
+    /// cards 0-101 are dealt and cards 102-107 go to DiCards. DiCards is emptied first, so Di
+    /// cards left from a set that never reached the pickup are not handed out again.
     /// </summary>
     IEnumerator DistributeCardsCo()
     {
         yield return new WaitForSeconds(distributeCardDelaySecond);
-        int index = 0; 
-        int totalCardCount = DataManager.Instance.allCards.allCardsInPlay.Length;
+        var cardsInPlay = DataManager.Instance.allCards.allCardsInPlay;
+        int totalCardCount = cardsInPlay.Length;
         int totalPlayerNum = DataManager.Instance.TotalPlayerNum;
+        int diCardCount = Mathf.Clamp(DataManager.Instance.HideCardsCount, 0, totalCardCount);
+        int dealCardCount = totalCardCount - diCardCount;
         int startIndex = DataManager.Instance.GetPlayerIndex(DataManager.Instance.CurrentMasterPlayerID);
-        while (index < totalCardCount)
-        {
-            for (int i = startIndex; i < startIndex + totalPlayerNum; i++)
-            {
-                yield return new WaitForSeconds(distributeCardDelaySecond);
-                int cardIndex = DataManager.Instance.allCards.allCardsInPlay[index];
-                int playerIndex = i % totalPlayerNum;
-                int chosenPlayerID = DataManager.Instance.GetPlayerID(playerIndex);
-                // An empty seat (ID below 0) gets no card, but index still advances, so that card
-                // goes to nobody.
-                if (chosenPlayerID >= 0)
-                {
-                    DistributeCard(cardIndex, chosenPlayerID);       
-                }
-                index++;
+
+        DataManager.Instance.DiCards.Clear();
+
+        for (int index = 0; index < dealCardCount; index++)
+        {
+            yield return new WaitForSeconds(distributeCardDelaySecond);
+            int cardIndex = cardsInPlay[index];
+            int playerIndex = (startIndex + index) % totalPlayerNum;
+            int chosenPlayerID = DataManager.Instance.GetPlayerID(playerIndex);
+            // An empty seat (ID below 0) gets no card, but the card still counts as dealt, so that
+            // card goes to nobody.
+            if (chosenPlayerID >= 0)
+            {
+                DistributeCard(cardIndex, chosenPlayerID);
             }
-            while (index >= (totalCardCount - DataManager.Instance.HideCardsCount) && index < totalCardCount)
-            {
-                int cardIndex = DataManager.Instance.allCards.allCardsInPlay[index];
-                DataManager.Instance.DiCards.Add(cardIndex);
-                index++;
-            }
+        }
+
+        for (int index = dealCardCount; index < totalCardCount; index++)
+        {
+            DataManager.Instance.DiCards.Add(cardsInPlay[index]);
         }
 
         // Reached only on the dealing client, so PickingupDi is entered there.
